SetPropertyString on Contact can only write properties that are strings. GetPropertyValue happily returns text for numbers, dates and flags, but passing that same text back throws, so a merge cannot carry such a field from one contact to another. Please let SetPropertyString accept the text that GetPropertyValue produces for number, date and true/false properties, with empty text clearing those that may be null. Text that does not fit the property should still raise an ArgumentException, naming the property. Strings, null values, unknown names, and properties such as Avatar and Category should behave as today.

SetPropertyString looks up a public instance property by name, ignoring case, and hands the incoming string straight to property.SetValue. Reflection does not convert a string into a number, a date or a bool, so for any such property the call ends in an ArgumentException. The comment above the lookup admits this: a property that is not a string makes SetValue throw. An unknown name, by contrast, is silently ignored.

GetPropertyValue has no such restriction. It runs whatever it finds through Convert.ToString, so a bool becomes "True" and a null value becomes an empty string. The two methods look like a pair, but only strings survive the way out and back in. That asymmetry is the real gap, because a caller can read a field as text and then has no way to store that text again.

It matters for merging. The merge code fills an empty field of the destination contact by passing the source's GetPropertyValue result to SetPropertyString, and it writes resolved values the same way. As soon as one of the merged fields is a date or a flag, that step throws. The field names in use today are probably all string properties, which I would still check, but the restriction belongs in Contact and not in every caller.

I could ask the merge code to handle typed fields itself, but then it would need to know the type of each property, which is exactly what access by name is meant to hide. I could also add a second setter that takes an object, but the callers only hold text. Making the existing method convert keeps its signature, and every present call compiles and binds as before.

For the conversion I choose Convert.ChangeType with CultureInfo.CurrentCulture. Convert.ToString without a provider already formats numbers and dates with the current culture, so parsing with the same culture is what makes the text readable again. I pass the culture explicitly in GetPropertyValue too. Its results do not change, but the agreement between the two methods becomes visible in the code. Parsing with the invariant culture would reject or misread dates that GetPropertyValue has just written.

ChangeType cannot target a nullable type directly, so the new ConvertToPropertyType first unwraps it with Nullable.GetUnderlyingType. Take a nullable bool property and the text "True". At present the string reaches SetValue and an ArgumentException comes out. With the conversion, "True" becomes the boxed value true, and SetValue accepts that for a nullable bool. The text "False" stores false in the same way.

Empty text needs its own rule. GetPropertyValue returns an empty string when the value is null, so for a nullable number, date or flag the matching reading of "" is null. Today "" throws for such a property; afterwards it clears it. For a property of one of these types that cannot be null, there is no sensible value to pick, so "" remains an ArgumentException. For a string property, "" is stored as "", exactly as now.

A null propertyValue must not take the new path. SetValue already accepts null: it clears reference and nullable properties and gives a plain value type its default. Convert.ChangeType would throw for null with a value type as its target, which would break a call that works today. The helper therefore returns null untouched, before any parsing takes place.

I limit conversion to primitive types, decimal and DateTime. Everything else goes to SetValue as the original string. This is deliberate for Avatar, which is a byte array: GetPropertyValue renders it as "System.Byte[]", and that text carries none of the picture. Accepting it would be worse than throwing, so the ArgumentException stays. Category is in the same position, since it refers to another object and has no text that could be parsed back into one.

Bad text deserves a clear failure of the same kind callers can already meet. ChangeType signals "abc" for an int property with a FormatException, and "99999999999" with an OverflowException. I turn both into an ArgumentException that names the property and the expected type, and I keep the original as the inner exception. The exception type for unusable text thus stays what it is now, and only the message becomes more helpful. Any other exception passes through unchanged.

Some limits remain. The current culture's default date text has no fractions of a second, so a DateTime read and written back through these methods is exact only to the second. The culture must also be the same at both ends, so this text is not suitable for storage. Setting a key by name on a contact that a context is tracking will probably still fail inside the entity framework, and I do not try to prevent that here.

Tests should take each supported kind of property, read it with GetPropertyValue, write the text to a second contact and compare, under at least two cultures with different date orders. They should pin down that "" clears a nullable property but throws for a plain int, and that null still goes straight through. They should also check that "abc" for a number gives an ArgumentException naming the property, that writing text to Avatar still throws, and that an unknown name is still ignored. The header says nothing about conversion and the comment in the setter describes the old limit, so both have to change with the code.

@@ -1,12 +1,14 @@
 /*
  * Adds, updates and removes a Contact through a given ObvoRiaEntities context, and reads or writes
- * its public properties by name using reflection. Add fills in a default for Save_History before
+ * its public properties by name using reflection. Values are passed as text, and numbers, dates and
+ * flags are converted both ways. Add fills in a default for Save_History before
  * queuing the insert. Update copies this object's values onto the tracked instance with the same
  * key. Equals compares field by field, checking Avatar by content and Category by Id.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -47,18 +49,63 @@
             dataContext.DeleteObject(this);
         }
 
+        /// <summary>
+        /// Sets a public property from text, as returned by GetPropertyValue. Numbers, dates and
+        /// flags are parsed with the current culture.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, in any letter case</param>
+        /// <param name="propertyValue">Text to store; empty text clears a nullable number, date or flag</param>
+        /// <exception cref="ArgumentException">The text does not fit the type of the property</exception>
         public void SetPropertyString(string propertyName, string propertyValue)
         {
             var type = typeof(Contact);
             // IgnoreCase lets "display_name" match Display_Name. An unknown name is ignored
-            // without error, and a property that is not a string makes SetValue throw.
+            // without error. A property whose type has no conversion from text, such as Avatar or
+            // Category, makes SetValue throw.
             var property = type.GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase);
             if (property != null)
             {
-                property.SetValue(this, propertyValue, null);
+                property.SetValue(this, ConvertToPropertyType(property, propertyValue), null);
             }
         }
 
+        /// <summary>
+        /// Converts text to the type of the given property if that is a number, a date or a flag.
+        /// For any other type the text is returned unchanged.
+        /// </summary>
+        private static object ConvertToPropertyType(System.Reflection.PropertyInfo property, string propertyValue)
+        {
+            var nullableType = Nullable.GetUnderlyingType(property.PropertyType);
+            var targetType = nullableType ?? property.PropertyType;
+            bool isConvertible = targetType.IsPrimitive || targetType == typeof(decimal) || targetType == typeof(DateTime);
+            // SetValue accepts null for every type, so null needs no conversion.
+            if (propertyValue == null || !isConvertible)
+            {
+                return propertyValue;
+            }
+            // GetPropertyValue returns empty text for null, so empty text becomes null again.
+            if (propertyValue.Length == 0 && nullableType != null)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ChangeType(propertyValue, targetType, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is OverflowException)
+                {
+                    throw new ArgumentException("The text for property " + property.Name + " is not a valid " + targetType.Name + ".", "propertyValue", ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a public property as text. Numbers, dates and flags are formatted with the
+        /// current culture, so that SetPropertyString can read them back.
+        /// </summary>
         public string GetPropertyValue(string propertyName)
         {
             string s = String.Empty;
@@ -67,7 +114,7 @@
             // An unknown property name, like a null value, yields an empty string.
             if (property != null)
             {
-                s = Convert.ToString(property.GetValue(this, null));
+                s = Convert.ToString(property.GetValue(this, null), CultureInfo.CurrentCulture);
             }
             return s;
         }
